The guild raid tests mostly follow what an action changes and rarely check what it must leave alone. A refused purchase could still take gold, an attack that fells nobody could move the raid on, and a raid restarting in the middle of a day would go unnoticed. Returning attacks are tried for one elapsed hour only, tangled up with the restart at the day turn, and no test fights with a bought attack. Please cover these cases, give the restart and the returning attacks their own tests, and keep every existing check.

The raid tests walk the screens well, but most of their assertions sit right behind the thing that is supposed to happen. That catches a feature that stops working. It does not catch one that works and also does something extra, such as charging on a refusal or restarting too often. For a raid with daily counters and shared guild state, those extras are the likelier mistakes, so that is where I want the new checks.

The purchase test shows the gap clearly. It starts with 100 gold, buys twice, reads 5 attacks and compares the gold with 100 - 20 - 40, which is 40. Only then does it press the button a third time and look for "No more to buy." Nothing reads the gold or the count after that refusal. If the server answered with the message and still took gold, the test would pass.

I want to read both values after every step. With the same 100 gold, the first purchase should leave 80 gold and 4 attacks, the second 40 gold and 5 attacks, and the refused third still 40 and 5. The first step matters as well: today only the total of 60 is pinned, so prices charged in the opposite order would go unseen. The split into 20 and then 40 is how I read the existing expression.

The attack test has a similar hole. After the first attack it checks that the monsters' health lies between 1 and one below the total, and that the progress label agrees. It says nothing about the raid's stage at that moment. The stage is compared only after the second attack, where it must be 70102. An early advance could slip past, so I pin 70101 while the monsters still stand, together with the server's own count of 2 attacks left.

When the second attack does fell them, the test checks the new stage number and then the first stage's label. Two more things belong there. The new stage's monsters should be at full health, because stale health carried over from the stage before would make the new stage trivially easy. And the killing attack should cost one like any other, so the count on the screen should go from 2 to 1.

No test fights with an attack that was paid for. The purchase test sets property 468 to 0 after buying and checks only the refusal. I add a case that sets it to 0, buys one, expects 1, fights, and expects 0. It also expects the monsters to be hurt but standing. For that it takes off the lord's kit first, the same device the attack test uses, so the outcome does not depend on a lucky kill.

In that case I read the count from the server rather than from the label. The property is set behind the client's back, and the client's number may or may not be refreshed from the server after a purchase. That is a question about display, and I don't want a test about paid attacks to hinge on it.

The day-turn test does two jobs. It sets yesterday as the guild's raid day and expects stage 70101 with full monsters, and in the same setup it gives the role spent attacks and expects one to have come back. These are separate rules on separate objects, one on the guild and one on the role. A failure in the restart now stops the returning attacks from being checked, and the long name admits as much. I split them and carry both sets of assertions over.

The restart test then keeps only the guild's part of the setup: the stage, the monsters, yesterday's date and the leader's choice. Its missing counterpart is the same guild with today's date. There I put the guild at 70202 with one monster at 400 of 1000, the leader's choice set to 1, and expect exactly that state after the maps open. A restart that fires on every visit passes the present checks and fails this one.

That counterpart has to prove that the window really opened, because a lock that is not shown is also what an absent window looks like. So it reads the day's 3 attacks first, and only then expects the second map to be unlocked. The partly hurt monster matters too: with full health, a reset to the same stage would look like no reset at all.

The returning attacks suit a theory. The present setup goes back 3600 + 10 seconds and expects "1" and a title starting "Next attack in 00:59:". I make the hours a parameter and use hours * 3600 + 10. For 1 hour that gives the same 3610 seconds as today. For 2 hours it is 7210 seconds, so two attacks are back and 3590 seconds remain, which again reads 00:59. For 0 hours nothing is back and the title is the same.

I stop at two hours on purpose. Three or more would raise the question of a ceiling, and the present lines do not tell me how property 469 takes part in one. Guessing an expected value there would pin my guess rather than the rule. The three rows already separate a fixed grant of one attack from a count by the hour, and they catch an attack handed back too early.

The reward test gets one more line. It already reads "Not cleared" on the first row, but never checks that this row lacks the button for taking the reward. A label beside a working button would pass. The button's absence after taking is already asserted on the third row with `Shown`, so the same call serves here.

Some repetition has to go along the way, since new cases would copy it again. The path of the raid building and the pair of clicks that confirms a purchase become small helpers, and the `Maps` path moves up to the class because three tests now share it. I considered a helper for setting up the guild's state too, but each test varies a different part of it and the explicit lines are easier to read. The new expectations still have to be run against the server. If one fails, I would look at the behaviour first, before loosening the assertion.

@@ -18,16 +18,26 @@
         const string Stage1 = Stages + "MapItem/UIFactionRaidItem(Clone)";
         const string Detail = W + "Window_FactionMissionDetail(Clone)/";
         const string Result = W + "Window_FactionBattleResult(Clone)/";
+        const string Maps = W + "Window_FactionSelectMap(Clone)/MapFactionHero/";
 
         static void Shows(string text) => Assert.Contains("\"" + text + "\"", Screen());
+
+        /// <summary>From the guild scene to the maps of the raid.</summary>
+        static void OpenRaid() => Click("Game Root/map_gonghui_01(Clone)/collider/gh_junjichu_01");
 
         /// <summary>From the guild scene to the stages of the raid's first map.</summary>
         static void OpenFirstMap()
         {
-            Click("Game Root/map_gonghui_01(Clone)/collider/gh_junjichu_01");
-            Assert.Equal("3", Text(W + "Window_FactionSelectMap(Clone)/MapFactionHero/TodayCount"));
+            OpenRaid();
+            Assert.Equal("3", Text(Maps + "TodayCount"));
             Click("Game Root/map_fuben_02(Clone)/collider/fuben_01");
             Assert.Equal("Chapter 1   Guild: Black Mountain", Text(Stages + "MapNameLbl"));
+        }
+
+        static void BuyAttack()
+        {
+            Click(Stages + "ExtendBtn");
+            Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit/Button");
         }
 
         static void Fight()
@@ -56,6 +66,12 @@
                 lock (Server) { hp = guild.RaidMonsters.Sum(m => m.Hp); total = guild.RaidMonsters.Sum(m => m.TotalHp); }
                 Assert.InRange(hp, 1, total - 1);
                 Assert.Equal((total - hp) * 100 / total + "%", Text(Stage1 + "/ProgressLabel"));
+                // Monsters left standing keep the raid at its stage; the attack is spent all the same.
+                lock (Server)
+                {
+                    Assert.Equal(70101, guild.RaidStage);
+                    Assert.Equal(2, me.Prop(468));
+                }
 
                 // The attack met a random event: its item for the event's gold.
                 int gold, price;
@@ -74,7 +90,12 @@
                 Fight();
                 Assert.Equal("50", Text(Result + "Kill/KillValue"));
                 Click(Result + "BackGround");
-                lock (Server) Assert.Equal(70102, guild.RaidStage);
+                Assert.Equal("1", Text(Stages + "TodayCountValue"));
+                lock (Server)
+                {
+                    Assert.Equal(70102, guild.RaidStage);
+                    Assert.All(guild.RaidMonsters, m => Assert.Equal(m.TotalHp, m.Hp));
+                }
                 Assert.Equal("100%", Text(Stage1 + "/ProgressLabel"));
 
                 Click(Stage1 + "/TreasureChest");
@@ -93,15 +114,18 @@
             {
                 var me = guild.Leader.Role;
                 OpenFirstMap();
-                Click(Stages + "ExtendBtn");
-                Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit/Button");
+                BuyAttack();
                 Shows("Bought an attack.");
-                Click(Stages + "ExtendBtn");
-                Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit/Button");
+                Assert.Equal("4", Text(Stages + "TodayCountValue"));
+                lock (Server) Assert.Equal(100 - 20, me.Prop(409));
+                BuyAttack();
                 Assert.Equal("5", Text(Stages + "TodayCountValue"));
                 lock (Server) Assert.Equal(100 - 20 - 40, me.Prop(409));
                 Click(Stages + "ExtendBtn");
                 Shows("No more to buy.");
+                // The refusal takes no gold and gives no attack.
+                Assert.Equal("5", Text(Stages + "TodayCountValue"));
+                lock (Server) Assert.Equal(100 - 20 - 40, me.Prop(409));
                 // The attacks used up elsewhere: the server refuses the fight.
                 lock (Server) me.Props[468] = 0;
                 Click(Stage1);
@@ -112,34 +136,96 @@
         }
 
         [Fact]
-        public void AtTheDayTurnTheRaidRestartsAsTheLeaderChoseAndSpentAttacksComeBackOverTime()
-        {
-            using (GuildWarJobTests.Leader("", out var guild))
-            {
-                var me = guild.Leader.Role;
-                const string Maps = W + "Window_FactionSelectMap(Clone)/MapFactionHero/";
+        public void ABoughtAttackIsFoughtWhenTheDaysOwnAreSpent()
+        {
+            using (GuildWarJobTests.Leader(",409=100", out var guild))
+            {
+                var me = guild.Leader.Role;
+                // Without the lord's kit, so that the attack leaves the monsters standing.
+                lock (Server) foreach (var it in me.Items) it.WearIndex = 255;
+                OpenFirstMap();
+                lock (Server) me.Props[468] = 0;
+                BuyAttack();
+                Shows("Bought an attack.");
+                lock (Server) Assert.Equal(1, me.Prop(468));
+                Fight();
+                Click(Result + "BackGround");
+                lock (Server)
+                {
+                    Assert.Equal(0, me.Prop(468));
+                    Assert.InRange(guild.RaidMonsters.Sum(m => m.Hp), 1, guild.RaidMonsters.Sum(m => m.TotalHp) - 1);
+                }
+            }
+        }
+
+        [Fact]
+        public void AtTheDayTurnTheRaidRestartsAsTheLeaderChose()
+        {
+            using (GuildWarJobTests.Leader("", out var guild))
+            {
                 lock (Server)
                 {
                     // Yesterday the guild reached map 2's second stage, and the leader chose to start again from the map
-                    // before; today's attacks are spent but for one that came back, and the next is ten seconds on.
+                    // before.
                     guild.RaidStage = 70202;
                     guild.RaidMonsters = new List<(int, int, int)> { (90003, 1000, 1000) };
                     guild.RaidDay = System.DateTime.UtcNow.Date.AddDays(-1);
                     guild.RaidResetType = 1;
+                }
+                OpenRaid();
+                Assert.Equal("0%", Text(Maps + "ItemList/UIFactionMapItem(Clone)/ProgressLabel"));
+                Assert.True(Shown(Maps + "ItemList/UIFactionMapItem(Clone)#2/Lock"));
+                lock (Server)
+                {
+                    Assert.Equal(70101, guild.RaidStage);
+                    Assert.All(guild.RaidMonsters, m => Assert.Equal(m.TotalHp, m.Hp));
+                }
+            }
+        }
+
+        [Fact]
+        public void WithinTheDayTheRaidStandsWhereTheGuildLeftIt()
+        {
+            using (GuildWarJobTests.Leader("", out var guild))
+            {
+                lock (Server)
+                {
+                    // The leader chose to start again from the map before, but the day has not turned yet.
+                    guild.RaidStage = 70202;
+                    guild.RaidMonsters = new List<(int, int, int)> { (90003, 1000, 400) };
+                    guild.RaidDay = System.DateTime.UtcNow.Date;
+                    guild.RaidResetType = 1;
+                }
+                OpenRaid();
+                Assert.Equal("3", Text(Maps + "TodayCount"));
+                Assert.False(Shown(Maps + "ItemList/UIFactionMapItem(Clone)#2/Lock"));
+                lock (Server)
+                {
+                    Assert.Equal(70202, guild.RaidStage);
+                    Assert.Equal((90003, 1000, 400), Assert.Single(guild.RaidMonsters));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        public void SpentAttacksComeBackOneAnHour(int hours, string attacks)
+        {
+            using (GuildWarJobTests.Leader("", out var guild))
+            {
+                var me = guild.Leader.Role;
+                lock (Server)
+                {
+                    // Today's attacks are spent but for those that came back, and the next is ten seconds on.
                     me.GuildRaidDay = System.DateTime.UtcNow.Date;
                     me.Props[469] = 3;
                     me.Props[468] = 0;
-                    me.RaidHitFrom = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (3600 + 10) * 1000L;
-                }
-                Click("Game Root/map_gonghui_01(Clone)/collider/gh_junjichu_01");
-                Assert.Equal("0%", Text(Maps + "ItemList/UIFactionMapItem(Clone)/ProgressLabel"));
-                Assert.True(Shown(Maps + "ItemList/UIFactionMapItem(Clone)#2/Lock"));
-                lock (Server)
-                {
-                    Assert.Equal(70101, guild.RaidStage);
-                    Assert.All(guild.RaidMonsters, m => Assert.Equal(m.TotalHp, m.Hp));
-                }
-                BossJobTests.WaitUntil(() => Text(Maps + "TodayCount") == "1");
+                    me.RaidHitFrom = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (hours * 3600 + 10) * 1000L;
+                }
+                OpenRaid();
+                BossJobTests.WaitUntil(() => Text(Maps + "TodayCount") == attacks);
                 BossJobTests.WaitUntil(() => Text(Maps + "ResetTitle").StartsWith("Next attack in 00:59:"));
             }
         }
@@ -159,11 +245,12 @@
                     silver = me.Prop(412);
                 }
                 const string Rewards = W + "Window_FactionNormalReward(Clone)/PrizesTypeList/ScrollView/Grid/";
-                Click("Game Root/map_gonghui_01(Clone)/collider/gh_junjichu_01");
+                OpenRaid();
                 Click(W + "Window_FactionSelectMap(Clone)/IconButton_Reward");
                 // Maps not cleared first, then those to take, then those taken.
                 Assert.Equal("Chapter 2  Guild: Nanman Woods", Text(Rewards + "FactionRewardItem(Clone)/Label_TypeName"));
                 Assert.Equal("Not cleared", Text(Rewards + "FactionRewardItem(Clone)/Sprite_UnDone/Label_UnDone"));
+                Assert.False(Shown(Rewards + "FactionRewardItem(Clone)/SimpleButton_Get"));
                 Assert.Equal("Chapter 1  Guild: Black Mountain", Text(Rewards + "FactionRewardItem(Clone)#3/Label_TypeName"));
                 Click(Rewards + "FactionRewardItem(Clone)#3/SimpleButton_Get");
                 Text(Rewards + "FactionRewardItem(Clone)#3/Sprite_Finished");
